Any moment off the ground sends the rider into the falling pose and then plays the landing clip, even for a one-frame hop over a seam or a bump. On uneven tracks this makes the rider twitch. I want a configurable minimum airborne time: shorter hops stay in the normal lean pose, and longer jumps react as they do now. The default must keep today's behaviour.

In UpdateFromActuator the airborne branch runs whenever the actuator is neither boosting nor grounded. On the first such frame it blends in the fall clip with `mPose.Blend(mAnims.fall.name, 0.85f, 0.2f)` and sets `mWantLandingAnim`. On the next grounded frame the landing clip plays and `mWasFalling` is cleared. Nothing measures how long the cycle was in the air. A single frame where `isGrounded` reads false therefore gets the whole fall-then-land sequence. The doc comment on `mWantLandingAnim` says as much: it is "set on every airborne frame".

I will keep a running airborne time and let a public threshold gate both reactions. The fall blend and the landing request wait until the time reaches it. Another option is to delay only the landing clip, but then a short bump still snaps into the falling pose at weight 0.85, and that is the most visible part of the twitch. Gating both keeps them consistent. A landing is only owed if the fall pose was actually shown. The timer counts `Time.deltaTime`, as the wheel spin in LateUpdate does. It does not use real time like the recharge colour, because the pose should follow game time.

The timer grows only in the airborne, non-boosting branch, so a boost in the air still skips the fall blend as the method summary promises. I reset the timer in the existing "clear the flags" block whenever `isGrounded` is true, next to `mWasFalling = false`. That covers boosting on the ground, where the grounded branch of the if-chain is skipped. The field defaults to 0. On the first airborne frame the timer is `Time.deltaTime`, or 0 if the game is paused, and either way it is at least 0. So the blend and the landing flag fire on the first frame exactly as today. Existing setups that never assign the field keep their look. The doc comment on `mWantLandingAnim` has to change, because the flag is no longer set on every airborne frame.

Take a threshold of 0.25 and a frame time near 0.0167 s. A three-frame bump accumulates about 0.05 s. Today that gives the fall blend plus a landing clip. With the threshold it gives neither, and the rider stays on the lean pose, which the grounded branch keeps cross-fading to. A jump of twenty frames, about 0.33 s, starts the fall blend once roughly a quarter second has passed, then lands normally, as it does now but a bit later. With the threshold at 0, both cases behave as they do today.

A test should drive the actuator output through a short airborne stretch under the threshold and check that the fall state never gains weight and landing is not played. A longer stretch should still trigger both. A grounded-while-boosting frame should be checked to reset the timer, so airborne time from separate hops does not add up toward the threshold.

@@ -80,10 +80,19 @@
 	Transform mRoot;
 	ParticleEmitter[] mRibbonSparkEmitters;
 	/// <summary>
-	/// Set on every airborne frame and consumed on the first grounded frame to play the landing
-	/// clip once.
+	/// Seconds the cycle must stay airborne, without boosting, before the fall blend starts and a
+	/// landing clip is owed; 0 reacts on the first airborne frame. Shorter hops keep the lean pose.
+	/// </summary>
+	public float minAirTime = 0.0f;
+	/// <summary>
+	/// Set on airborne frames once mAirTime reaches minAirTime and consumed on the first grounded
+	/// frame to play the landing clip once.
 	/// </summary>
 	bool mWantLandingAnim = false;
+	/// <summary>
+	/// Seconds spent airborne without boosting since the cycle was last grounded.
+	/// </summary>
+	float mAirTime = 0.0f;
 	GameObject mDeresPrefab;
 
 	float rechargeColorTimer = 0.0f;
@@ -410,17 +419,22 @@
 			// lean pose over one second.
 			mPose.CrossFade(mAnims.lean.name, 1.0f);
 		} else {
-			if (!mWasFalling) {
-				mWasFalling = true;
-				mPose.Blend(mAnims.fall.name, 0.85f, 0.2f);
-			}
-			mWantLandingAnim = true;
+			// Short hops below minAirTime neither start the fall blend nor owe a landing clip.
+			mAirTime += Time.deltaTime;
+			if (mAirTime >= minAirTime) {
+				if (!mWasFalling) {
+					mWasFalling = true;
+					mPose.Blend(mAnims.fall.name, 0.85f, 0.2f);
+				}
+				mWantLandingAnim = true;
+			}
 		}
 		
 		// Clearing the flags when the state ends lets the boost and fall blends fire again on the
-		// next entry.
+		// next entry; the air timer restarts on every grounded frame.
 		if (mActuator.output.isGrounded) {
 			mWasFalling = false;
+			mAirTime = 0.0f;
 		}
 		if (!mActuator.output.isBoosting) {
 			mWasBoosting = false;
